Every record that is inserted, altered or deleted here raises its own modal "com sucesso!" box. A screen that handles several NCM records in one go therefore makes the user press OK once per record. Let a caller group a run of saves and deletions so the user gets a single confirmation at the end, giving how many records were inserted, altered and deleted, and no box when nothing was confirmed. Refusals, errors and the per-record audit entries must work inside a group as they do now, and callers that do not group anything must see the same messages as today.

Each of the three successful outcomes ends the same way: an AuditoriaDAO entry is written, and then a MessageBox.Show reports the code and description of the record with "inserido", "alterado" or "excluído com sucesso!". The call is unconditional in all three spots, so a caller has no say in whether the box appears. For one record typed on a screen that is exactly right. For a run of records it turns into a series of modal stops that say almost the same thing.

The cause is that this class treats every call as a complete user action. It keeps nothing between calls, so it cannot know that the save it has just finished is the third of ten. The caller does know that, which means the missing piece is a way for the caller to mark where a run starts and where it ends.

I add two public methods, IniciarLote and FinalizarLote, and a small amount of state between them: a flag and three counters. While the flag is set, a confirmation raises its counter instead of opening a box. FinalizarLote clears the flag and shows one box with the three totals. A private helper, Confirmar, takes the finished text and the counter by reference, so the choice between showing and counting is made in one place and the three call sites keep their own wording.

The simpler option is a boolean that just silences the confirmations. I decide against it because the user would then get no feedback at all unless each screen counted its own results and composed its own message. This class already knows which of the three things happened, and SalvarRegistro returns the same true for an insert and for an update, so a caller could not rebuild those totals from the return value.

I also consider collecting the full texts and joining them into one box. That reads well for three records and badly for sixty, because a MessageBox does not scroll. Totals stay readable at any size, and the description of each record is still in the audit entry, which is written for every record whether or not a run is open.

Take three new records and one existing record saved in sequence, the first being code 10 with description Livros. Under the present lines the user gets "Registro : 10 com descrição : Livros inserido com sucesso!", then two more boxes of that form, then one ending in "alterado com sucesso!", four in total. With the run opened first and closed afterwards, none of those appear. The single box at the end reads "Registros inseridos : 3", "Registros alterados : 1" and "Registros excluídos : 0" on three lines. If the same four saves happen with no run open, the flag is false, Confirmar goes straight to MessageBox.Show with the same text, title, button and icon, and the four boxes appear as before.

Refusals are a different matter from confirmations. A refusal comes back as false after a message, and that message tells the user something that a total would hide, so I leave refusals alone even inside a run. A refused record never reaches Confirmar, so it is not counted either. If every record in the run is refused, all three counters are still zero at the end, and FinalizarLote closes the run without a box, since a summary of three zeros would only add one more click.

Exceptions still reach the caller, which matters for how a run is closed. Suppose two inserts succeed and the third throws: the counters hold two inserts, and those two are already stored. A caller that puts FinalizarLote in a finally block gets a box that correctly says two were inserted. I do not show the summary from Dispose, because opening a dialog while an exception is unwinding would be a surprise. An abandoned run is simply dropped there, and I say so in the comment on Dispose.

Two misuse cases need a defined answer. Calling IniciarLote while a run is already open does nothing, so the counts gathered so far are not lost. Calling FinalizarLote with no run open also does nothing. The flag is cleared before the box is shown, so the object is already back to normal behaviour by the time the user presses OK, and the next IniciarLote sets the counters back to zero.

Deletion has a wrinkle that I keep on purpose. The "excluído" message follows the DAO call whatever the DAO returned, so a false result is still confirmed today. The count follows the same rule, because the total is meant to stand for the confirmations it replaces, and a record confirmed on its own but missing from a run would be harder to explain. Whether the DAO ever returns false for a row that is not there still has to be checked, and tightening that rule is a separate decision that should cover both modes. The comment on ExcluirRegistro states that the count works on the same terms.

The new methods belong to this class and not to IBLL. Other classes probably implement that interface, and adding members to it would force all of them to change for something only this one offers. The cost is that a screen has to hold the concrete type to group its calls, and the same instance has to serve the whole run, because the counters live on the object. The file header also needs a sentence, since it currently promises a confirmation MessageBox after each action without exception.

Tests should pin down the default first: with no run open, each outcome shows its own box with the present wording. Inside a run, a mix of inserts, updates and deletions should show no success box, still write one audit entry per record, and end in one box with the right three totals. I would also cover an empty run ending silently, a second IniciarLote keeping the counts, and a fresh run after a finished one starting from zero. Because MessageBox is called directly, these checks probably have to be done by hand or through UI automation.

@@ -4,6 +4,8 @@
  * under the "NCM" name and a confirmation MessageBox. Insert versus update is decided from whether
  * CodNcm already exists in the ncm table, before the required-field and duplicate checks run.
  * Refusals come back as false after a message, and exceptions are rethrown to the caller.
+ * Between IniciarLote and FinalizarLote the confirmations are only counted, and a single MessageBox
+ * with the totals closes the batch. Audit entries, refusals and exceptions are the same in a batch.
  */
 using DAO;
 using System;
@@ -17,8 +19,65 @@
 {
     public class NcmNaoTributadoBLL : IBLL<NcmNaoTributado>
     {
+        // Batch state: while _emLote is true, confirmations go to the counters and not to the screen.
+        private bool _emLote = false;
+        private int _inseridos = 0;
+        private int _alterados = 0;
+        private int _excluidos = 0;
+
+        /// <summary>
+        /// Opens a batch: until FinalizarLote, the saves and deletions made through this instance
+        /// do not show their own confirmation. Has no effect, and keeps the counts, when a batch
+        /// is already open.
+        /// </summary>
+        public void IniciarLote()
+        {
+            if (_emLote)
+                return;
+
+            _inseridos = 0;
+            _alterados = 0;
+            _excluidos = 0;
+            _emLote = true;
+        }
+
+        /// <summary>
+        /// Closes the batch and shows the totals in one message. Nothing is shown when no batch is
+        /// open or when no record was confirmed in it. Call it from a finally block so that the
+        /// records stored before an exception are still reported.
+        /// </summary>
+        public void FinalizarLote()
+        {
+            if (_emLote == false)
+                return;
+
+            _emLote = false;
+
+            if (_inseridos + _alterados + _excluidos == 0)
+                return;
+
+            MessageBox.Show("Registros inseridos : " + _inseridos.ToString() +
+                "\nRegistros alterados : " + _alterados.ToString() +
+                "\nRegistros excluídos : " + _excluidos.ToString(), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Shows the confirmation of one record or, in an open batch, only adds it to the counter.
+        /// </summary>
+        private void Confirmar(string mensagem, ref int contador)
+        {
+            if (_emLote)
+            {
+                contador++;
+                return;
+            }
+
+            MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
         /// <summary>
         /// Empty on purpose: no connection or other resource outlives a single method call.
+        /// A batch that is still open is dropped without its summary.
         /// </summary>
         public void Dispose()
         {
@@ -27,7 +86,8 @@
         /// <summary>
         /// A denied "D" permission returns false before a connection is opened. The value returned
         /// is the DAO's result. The audit row (code "2") and the "excluído" message run right after
-        /// the DAO call, whatever that result was.
+        /// the DAO call, whatever that result was. In an open batch the message gives way to a
+        /// count, on the same terms.
         /// </summary>
         public bool ExcluirRegistro(NcmNaoTributado model, string NomeForm)
         {
@@ -46,7 +106,7 @@
                     retorno = new NcmNaoTributadoDAO(conn).ExcluirRegistro(model);
 
                     AuditoriaDAO.InsereRegistro(model.IdUsuarioAlteracao, UteisForms.DataServidor(), "NCM", "Excluir o registro : " + model.CodNcm.ToString() + " com descrição : " + model.NomeNcmNaoTributado, NomeForm, "2", UteisEmpresa.IdEmpresa);
-                    MessageBox.Show("Registro : " + model.CodNcm.ToString() + " com descrição : " + model.NomeNcmNaoTributado + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    Confirmar("Registro : " + model.CodNcm.ToString() + " com descrição : " + model.NomeNcmNaoTributado + " excluído com sucesso!", ref _excluidos);
                 }
                 
 
@@ -128,7 +188,7 @@
                         dao.AtualizarRegistro(model);
                         // Audit code "1" marks an update, and the insert branch writes "0".
                         AuditoriaDAO.InsereRegistro(model.IdUsuarioAlteracao, UteisForms.DataServidor(), "NCM", "Alterou o registro : " + model.CodNcm.ToString() + " com descrição : " + model.NomeNcmNaoTributado, NomeForm, "1", UteisEmpresa.IdEmpresa);
-                        MessageBox.Show("Registro : " + model.CodNcm.ToString() + " com descrição : " + model.NomeNcmNaoTributado + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        Confirmar("Registro : " + model.CodNcm.ToString() + " com descrição : " + model.NomeNcmNaoTributado + " alterado com sucesso!", ref _alterados);
 
                         retorno = true;
                     }
@@ -142,7 +202,7 @@
 
                         dao.InserirRegistro(model);
                         AuditoriaDAO.InsereRegistro(model.IdUsuarioAlteracao, UteisForms.DataServidor(), "NCM", "Inseriu o registro : " + model.CodNcm.ToString() + " com descrição : " + model.NomeNcmNaoTributado, NomeForm, "0", UteisEmpresa.IdEmpresa);
-                        MessageBox.Show("Registro : " + model.CodNcm.ToString() + " com descrição : " + model.NomeNcmNaoTributado + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        Confirmar("Registro : " + model.CodNcm.ToString() + " com descrição : " + model.NomeNcmNaoTributado + " inserido com sucesso!", ref _inseridos);
 
                         retorno = true;
                     }
